A picked-up strand does not behave like a strand of yarn. While it trails the player it shrinks to about half its length, because each point is pulled toward the one ahead instead of being kept at its spacing. The texture is still tiled over the full length, so it looks squashed. In flight the whole strand crumples toward its head. Winding it into the ball runs in fits, moving only every other physics step. Trailing and flying should keep the strand's full length, with the head leading. Winding in should be smooth, and the length and coil result must stay as they are.

The trailing branch of FixedUpdate is where the shrinking comes from. After the head has moved toward the destination, every later point is checked against a threshold of length / positions.Count. If it is farther than that from its predecessor, it is moved toward the predecessor by speed. A strand with N points has N - 1 segments, so this threshold is shorter than the real spacing. The strand settles at (N - 1)/N of its length. The comment above it calls the shortfall slack, but it is lost length. Because the movement is a MoveTowards by speed rather than a placement at the right distance, a point can also overshoot the threshold by up to speed, which makes it jitter.

The strand the scene builds shows this clearly. Its positions are (0,0,0) and (3,0,0), so updateLength gives a length of 3, and its speed is 0.2. The threshold is 3 / 2 = 1.5. The tail is pulled in until it lies within 1.5 of the head and stays there. The drawn line is 1.5 long, yet updateLine still sets mainTextureScale to (length, 1) = (3, 1), so the texture is packed twice as densely as it was while the strand lay still.

The flying branch is worse. It runs from tail to head and moves every point toward its predecessor's old position by speed, whatever direction the head is going. When the head heads off sideways, for example toward a player standing beside the middle of the strand, all the segments shrink by up to speed each step. By the time the head snaps onto the destination, the strand has balled up behind it. Trailing then starts from that crumpled shape with the old length value, so the drawn length and the stored length disagree from the start.

The coiling branch has a different flaw. It sets flying = true on each of its steps and only checks whether the tail has arrived. On the next step the flying branch runs instead: it moves the points, finds the head within 0.1 of the ball and sets flying = false again. So the coiling branch and the flying branch take turns. The tail advances only on the flying steps, once every two fixed steps. It works, but the wind-in is half speed, and the head is moved and re-snapped on every other step for no reason.

What I want is a rope. Only the head is steered. Every other point is dragged after its predecessor and is held at most one rest length away from it, so the strand can hang slack but can never stretch beyond length. The rest length should be length divided by the number of segments, positions.Count - 1, so that a taut strand spans exactly length and the texture tiling in updateLine fits it again. I also considered storing the original segment lengths one by one at pickup. That would need to be reversed whenever flyTo reverses the list, and it would add state to keep in step. An even share needs no state: it is computed from length and the count, and reversing the list cannot make it wrong. It also stays correct for strands built point by point through addVertex, since length is the sum of their segments.

The rope step is a single pass from head to tail. For each point after the head I take the offset from its predecessor. If the offset's magnitude is larger than the rest length, I put the point at the predecessor plus the normalized offset times the rest length. Otherwise I leave it where it is. Going head to tail matters: each point is corrected against a predecessor that has already been corrected on this step, so one pass makes the whole chain consistent. The point is placed directly rather than moved by speed. Its motion is still bounded by the head's motion, which is at most speed per step plus the snap of under 0.1 when it lands, so nothing jumps. I give speed a doc comment to say that it limits the head and the reeling, not the dragged points.

In the flying branch the head moves toward the destination by speed, snaps onto it when within 0.1 and stops flying, as now. Then the drag pass runs. I do the snap before the drag so the rest of the strand is fitted to where the head actually ends up. In the trailing branch the head keeps its current rule of moving only while more than 0.1 from the destination, followed by the drag pass. For the scene's strand the rest length becomes 3 / (2 - 1) = 3, so the tail trails three units behind the player, and the texture scale of 3 matches a three-unit line. In the sideways example, a segment that is not stretched keeps its length instead of shrinking by speed.

Winding in is the one case where the strand really should get shorter. There the existing motion, each point moving toward its predecessor's old position from tail to head, is exactly right: it draws the strand in along its own path. I keep that motion as a separate reel step. The coiling branch pins the head to the destination, calls the reel step every fixed step, and checks the tail against the destination. The coiling branch is only reached once flying is false. With flyTo setting flying and the flying branch clearing it when the head lands, nothing in coiling has to touch flying any more. The line that set flying = true and the one that set it back to false both go. flying now stays false through coiling, and after coiled as before.

For the scene's strand, coiling from a taut straight line with the head on the ball gives the tail a distance of 3 - 0.2k after k reel steps. After 14 steps it is 0.2, not below 0.1. After 15 steps it is 0, and addYarn runs. Under the present code the same distance shrinks only on every other step, so it takes about twice as many fixed steps. Pinning the head to destination.position on each coiling step also keeps it on the ball if the ball moves while the strand is reeled in. Before, the head only followed the ball on the alternate flying steps.

Several things must stay as they are. length is written only in updateLength, which still runs on addVertex, at Start, while unmoved and when called directly, as the tests do. The drag pass and the reel step read length but never change it. So the value that tests read before handing a strand to the ball is the same, and so is whatever addYarn adds to the ball's total. addYarn rebuilds the points itself, so the coiled shape at the ball's radius does not depend on how the strand got there. touch still leaves a strand in the coiled state that no branch moves. Update's pickup and dropoff rules, and flyTo's reversal, are not touched. No public field changes name or type, which matters because scenes set width, speed and the distances directly.

There are a few edge cases. With a single point the rest length is 0 and both loops are empty. That point is the head: it is steered while flying and trailing, and when coiling it is pinned to the ball, so the tail check passes at once. With a length of 0 and several points, any separated point is pulled straight onto its predecessor, which is the only rope consistent with no length. The normalized offset is only used when its magnitude is above the rest length, which is never negative, so it is never the zero vector. An empty positions list already fails on positions[0] in Update, and I leave that as it is.

The comments need to follow the code. The file header says the strand flies in and trails behind. It should now say that it trails as a rope that never stretches past its length, and that its head flies in while the rest is wound in. The doc on length should say that the length is shared evenly between the segments. The comment in the trailing branch that treats length/Count as one unit of slack for six points over a length of 6 is wrong and goes. So does the coiling comment about keeping the strand flying.

A test should pin down that, after pickup and enough fixed steps with the player standing still, the distance between the scene strand's ends equals length to a small tolerance rather than half of it. A second case should move the player sideways and check that no segment ever exceeds length / (positions.Count - 1). A third should check that the strand reaches coiled within the existing step budget, that length before and after coiling matches what the ball adds, and that every rebuilt point still sits at the ball's radius.

@@ -1,8 +1,10 @@
 /*
  * Tracks one strand's life. It lies still (unmoved) until the player comes within pickupDistance
- * of either end, then flies to the player and trails behind. Near the ball it flies in and is
- * coiled by BallController.addYarn. Update switches states by distance, and FixedUpdate moves the
- * points and redraws the line.
+ * of either end, then flies to the player and trails behind like a rope: only the head is steered,
+ * and every other point is dragged after its predecessor, so the strand never stretches past its
+ * length. Near the ball its head flies in, the rest is wound in along the strand's own path, and
+ * it is coiled by BallController.addYarn. Update switches states by distance, and FixedUpdate
+ * moves the points and redraws the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class Yarn : MonoBehaviour {
 	/// <summary>
 	/// Sum of segment lengths; recomputed on addVertex and while unmoved, then held fixed while the
-	/// strand trails.
+	/// strand trails. It is shared evenly between the segments as their rest length, so a taut
+	/// strand spans exactly this much.
 	/// </summary>
 	public float length;
 	public float width;
@@ -21,6 +24,10 @@
 	public GameObject player;
 	public BallController ball;
 
+	/// <summary>
+	/// How far the head travels, and how far each point is wound in while reeling, per fixed step.
+	/// The other points are not limited by it: they are dragged as far as the head pulls them.
+	/// </summary>
 	public float speed;
 
 	public float pickupDistance;
@@ -83,45 +90,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Rest length of one segment: length shared evenly between the positions.Count - 1 segments,
+	/// so a taut strand spans exactly length.
+	/// </summary>
+	public float segmentLength() {
+		if (positions.Count <= 1) {
+			return 0;
+		}
+		return length / (positions.Count - 1);
+	}
+
+	/// <summary>
+	/// Drags the strand after its head, head to tail. A point farther than segmentLength from its
+	/// predecessor is pulled straight back onto that distance; a nearer point keeps its place, so
+	/// the strand may hang slack but never stretches past length.
+	/// </summary>
+	void drag() {
+		float rest = segmentLength ();
+		for (int i = 1; i < positions.Count; i ++) {
+			Vector3 offset = positions [i] - positions [i - 1];
+			if (offset.magnitude > rest) {
+				positions [i] = positions [i - 1] + offset.normalized * rest;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Winds the strand in toward its head along its own path. Runs from tail to head, so each
+	/// point moves at most speed toward where its predecessor was before this step.
+	/// </summary>
+	void reel() {
+		for (int i = positions.Count - 1; i > 0; i --) {
+			positions [i] = Vector3.MoveTowards (positions [i], positions [i - 1], speed);
+		}
+	}
+
 	public void FixedUpdate() {
 		Vector3 dest;
 		if (flying) {
 			dest = destination.position;
-			// Runs from tail to head, so each point moves toward where its predecessor was before
-			// this step.
-			for (int i = positions.Count - 1; i > 0; i --) {
-				positions [i] = Vector3.MoveTowards (positions [i], positions [i - 1], speed);
-			}
+			// Only the head is steered; the rest of the strand follows it as a rope.
 			positions [0] = Vector3.MoveTowards (positions [0], dest, speed);
 			// Within 0.1 of the destination, the head snaps onto it and flying ends.
 			if (Vector3.Distance(positions[0], dest) < 0.1f) {
 				positions [0] = dest;
 				flying = false;
 			}
+			drag ();
 		} else if (unmoved) {
 			updateLength ();
 		} else if (coiling) {
-			// Keeps the strand flying until the tail reaches the ball. addYarn then rebuilds its
-			// points, and flying stops so the coil is left as laid.
-			flying = true;
-			if (Vector3.Distance (positions [positions.Count - 1], destination.position) < 0.1f) {
+			// The head stays pinned on the ball while the rest of the strand is wound in along its
+			// own path. Once the tail is within 0.1 of the ball, addYarn rebuilds the points and the
+			// coil is left as laid.
+			dest = destination.position;
+			positions [0] = dest;
+			reel ();
+			if (Vector3.Distance (positions [positions.Count - 1], dest) < 0.1f) {
 				ball.addYarn (this);
 				coiled = true;
 				coiling = false;
-				flying = false;
 			}
 		} else if (!coiled) {
 			dest = destination.position;
+			// The head chases the destination until it is within 0.1 of it, and the rest of the
+			// strand is dragged after it at no more than its rest spacing.
 			if (Vector3.Distance (positions [0], dest) > 0.1f) {
 				positions [0] = Vector3.MoveTowards (positions [0], dest, speed);
 			}
-			for (int i = 1; i < positions.Count; i++) {
-				// A point moves only when it is farther than length/Count from its predecessor: a
-				// length of 6 over 6 points leaves 1 unit of slack.
-				if (Vector3.Distance (positions [i], positions [i - 1]) > length / positions.Count) {
-					positions [i] = Vector3.MoveTowards (positions [i], positions [i - 1], speed);
-				}
-			}
+			drag ();
 		}
 		updateLine ();
 	}
